The clan chat builds resource requests (type 2) and creature requests (type 5) from the same set of reply fields, but the parsing is written out twice in the import. Any new field, default or fix has to be made in both copies, and they can drift apart without anyone noticing. Both kinds should be read through one shared path, and the views shown for every reply should stay exactly the same.

In ImportMessages, the type 2 branch and the type 5 branch read the same fields in the same way. Both read author and resourceId, falling back to an empty string. Both read totalAmount and currentAmount with a default of 0, isSelf and maxDonated, isVisible with a default of true, and timestamp and expireTime, falling back to the server's now. Each builds a MessageData with the entry's type, id and self flag. The branches differ only in their final call: type 2 goes to AddResourcesMessage and type 5 goes to AddCreatureMessage, and both take the same argument list. The duplication most likely came from the creature request being copied from the resource request. The two copies are separated by the duel and raid boss branches, so a change to one is easy to miss in the other.

I plan to widen the type 2 condition to cover type 5 as well. The fields are parsed once, and only the final call depends on the type. The separate type 5 branch then goes away. I considered merging AddResourcesMessage and AddCreatureMessage themselves, but they instantiate different prototypes and cast the existing view to different classes. Merging them would need a generic helper or a factory, which is a larger change than the duplication calls for. Another option is to extract a parsing method that returns the values, but that method would need about ten values in a tuple or out parameters. A shared branch is simpler and stays in the file's style.

Handling type 5 earlier in the else-if chain does not change behaviour. Every branch tests a distinct value of type, so at most one branch matches any entry. The MessageData still takes messageType from type, so the comparer still ranks own type 2 and own type 5 requests first, exactly as before. Types 3, 4 and 6 keep their branches untouched. An unknown type still matches no branch and is skipped.

Take an entry with id 40, type 5, isSelf true, currentAmount 3 and totalAmount 10, and no isVisible key. Today it reaches the type 5 branch and calls AddCreatureMessage with resCount 3, totalResCount 10, self true and isVisible true. With the shared branch it passes the type check, parses the same values and calls AddCreatureMessage with the same arguments. Take a type 2 entry with id 41 and no resourceId. Today it calls AddResourcesMessage with resource as an empty string, and it still does.

A test should feed one reply that holds a type 2 and a type 5 entry. It should check that this gives one resources view and one creature view with the expected counts and visibility. A second reply with a changed currentAmount for the same ids should reconfigure both views in place and not add new ones. The test should also check that an own type 5 request still sorts ahead of a type 3 duel entry.

@@ -521,8 +521,10 @@
 					
 					AddMessage(messageId, author, body, timestampUtc, system, role, messageData);
 				}
-				else if (type == 2)
-				{
+				else if (type == 2 || type == 5)
+				{
+					// Resource (type 2) and creature (type 5) requests carry the same fields and
+					// differ only in the view that shows them.
 					string author = m.String("author") ?? string.Empty;
 					string resource = m.String("resourceId") ?? string.Empty;
 					int totalResCount = m.Int("totalAmount", 0);
@@ -536,7 +538,10 @@
 
 					MessageData messageData = new MessageData {messageType = type, messageId = messageId, self = self};
 					
-					AddResourcesMessage(messageId, author, timestampUtc, expireTime, now, resource, resCount, totalResCount, self, isVisible, maxDonated, messageData);
+					if (type == 2)
+						AddResourcesMessage(messageId, author, timestampUtc, expireTime, now, resource, resCount, totalResCount, self, isVisible, maxDonated, messageData);
+					else
+						AddCreatureMessage(messageId, author, timestampUtc, expireTime, now, resource, resCount, totalResCount, self, isVisible, maxDonated, messageData);
 				}
 				else if (type == 3)
 				{
@@ -593,23 +598,6 @@
 						AddRaidbossMessage(messageId, null, level, null, false, false, isVisible, false, timestampUtc, _canConnectRaidbossBattle, null, null, messageData);
 					}
 				}
-				else if (type == 5)
-				{
-					string author = m.String("author") ?? string.Empty;
-					string resource = m.String("resourceId") ?? string.Empty;
-					int totalResCount = m.Int("totalAmount", 0);
-					int resCount = m.Int("currentAmount", 0);
-					bool self = m.Bool("isSelf") ;
-					bool maxDonated = m.Bool("maxDonated");
-					bool isVisible = m.Bool("isVisible", true);
-					
-					DateTime timestampUtc = m.DateTimeUtc("timestamp", now);
-					DateTime expireTime = m.DateTimeUtc("expireTime", now);
-
-					MessageData messageData = new MessageData {messageType = type, messageId = messageId, self = self};
-					
-					AddCreatureMessage(messageId, author, timestampUtc, expireTime, now, resource, resCount, totalResCount, self, isVisible, maxDonated, messageData);
-				}
 				else if (type == 6) // Notify message creature
 				{
 					string author = m.String("author") ?? string.Empty;
